Jumping feels strict and unforgiving. A Jump press counts only on the exact frame the fighter is grounded and free. Presses just before landing, just after stepping off a ledge, or at the tail of an attack, slide or evade are silently dropped. Every jump also reaches the same full height, so short hops are impossible. Jumps should be forgiving within a short, tunable window on both sides. Releasing Jump early while rising should give a lower hop. Setting the windows to zero and the release factor to one must give exactly today's behaviour, so designers can opt out.

Today the jump decision happens in one place, deep inside the movement branch of Update: it runs only when the fighter is not attacking, sliding or evading, and it fires only when GetButtonDown("Jump") and isGrounded are both true in the same frame. Everything about the jump is decided by that single frame. A press one frame before the ground check succeeds is gone, and so is a press made while an attack animation is still playing, because the branch is not even entered then. In a fighting game, where players mash buttons at the end of attacks and land from hops constantly, this makes jumps feel dropped.

The ledge case has the same cause. isGrounded is recomputed every frame from an OverlapCircle, so the moment the groundCheck circle leaves the platform the jump is refused, even if the player pressed Jump a frame or two later than they meant to. And the jump itself is a single assignment of jumpForce to the vertical velocity, with nothing reacting to how long the button is held, so every jump is identical in height.

Together these three form one need: make the jump respond to the player's intent rather than to a single frame. I want three tunables under their own header: a coyote window (seconds after leaving ground without jumping in which a jump is still accepted), a buffer window (seconds a press is remembered), and a cut multiplier applied to upward speed when Jump is released while rising. The multiplier gets a Range of 0 to 1. The two times get clamped to zero or more in OnValidate, since a negative window makes no sense and would quietly disable the feature.

For bookkeeping I prefer timestamps over countdown timers. With lastJumpPressedTime and lastGroundedTime and comparisons of the form Time.time minus stamp less than or equal to the window, a window of zero still accepts the frame of the event itself, because Time.time is constant within a frame and the difference is exactly 0. A countdown that is set to the window and tested with greater than zero would instead reject everything at zero. That zero case matters, because I want coyoteTime = 0, jumpBufferTime = 0 and jumpCutMultiplier = 1 to reproduce the present behaviour exactly. The stamps start at float.NegativeInfinity, so the difference is positive infinity and no window accepts it before anything has happened.

The press has to be recorded outside the movement branch, near the top of Update right after the ground check, and regardless of isAttacking, isSliding or isEvading. That is what lets a press during the last moments of an attack carry through: EndAttack clears isAttacking from the animation event, the next Update enters the movement branch, and the remembered press is still inside the window. With a zero buffer this matches today: a press during an attack is stamped, but by the next frame the difference is positive and the press no longer counts.

The jump condition then becomes two small predicates. HasBufferedJump checks the press stamp against jumpBufferTime. CanJump returns true when isGrounded is set, or when Time.time minus lastGroundedTime is within coyoteTime. Keeping the plain isGrounded term first matters. Today a grounded fighter can jump whenever the button goes down, including in the frames right after take-off while the circle still overlaps the floor. I do not want to change that grounded path, only widen the airborne one.

The subtle part is keeping coyote time from turning into a double jump. The groundCheck radius means isGrounded usually stays true for a frame or more after take-off. If lastGroundedTime were simply refreshed whenever isGrounded is true, it would be stamped during those frames, and a second press shortly after leaving the overlap would pass the coyote test in mid-air. So I track jumpedSinceGrounded. It is set when a jump fires and cleared only when the fighter is grounded and the vertical velocity is no longer positive. While it is set, lastGroundedTime is not refreshed. When the jump fires I also reset both stamps to negative infinity, so one press yields exactly one jump and the coyote window is closed at once.

Reading velocity right after take-off is safe. The jump assigns jumpForce directly to the vertical velocity, and in the next Update it is still positive, whether or not a physics step ran in between, so the grounded-but-rising frames do not clear the flag. On landing the vertical speed drops to zero or below, the flag clears, and normal stamping resumes.

The jump cut sits after the movement branch, not inside it, so releasing Jump during an attack that began mid-air still shortens the arc; the attack branch zeroes only the horizontal velocity and keeps the vertical one. It applies only when jumpedSinceGrounded is true and the vertical velocity is positive, so releasing the button after walking off a ledge, or while falling, does nothing. It needs a GetButtonUp helper that builds the name from the same inputPrefix as the existing helpers. That means no new Input Manager entries are needed: Joystick1Jump, Joystick2Jump and the keyboard Jump are the same names already read. GetButtonUp fires on one frame only, so the cut is applied at most once per release.

Some alternatives are worth rejecting. I could keep GetButtonDown inside the movement branch and only add a coyote check, but that leaves the more common complaint, presses during attacks and just before landing, unsolved. I could also gate every grounded refresh on vertical speed, but walking up a slope or physics jitter can give small positive speeds while standing, and that would change when the existing grounded jump is allowed. Tying the velocity check to jumpedSinceGrounded limits its effect to the frames after a real jump.

Two examples. Take jumpBufferTime = 0.1 and a press at t = 2.00 while airborne, landing at t = 2.05. Today the press frame has isGrounded false and the landing frame has no button-down, so nothing happens. With the new lines lastJumpPressedTime is 2.00, and at 2.05 the difference 0.05 is at most 0.1 and isGrounded is true, so the fighter jumps on landing. Now take coyoteTime = 0.1, last grounded at t = 3.00 after walking off a ledge, and a press at t = 3.06. Today it is refused. Now CanJump sees 0.06 is at most 0.1 with jumpedSinceGrounded false, and the jump fires. With jumpForce 15 and a release while rising at 9, the vertical speed becomes 4.5 with the default multiplier of 0.5.

Defaults of 0.1 s for both windows and 0.5 for the cut change the feel for existing scenes, which is the point of the request. The tooltips state the opt-out values. Test setups that only assign the input type, groundCheck, groundLayer, opponent and targetToIgnore keep compiling, because no public member is renamed or removed. Idle gamepad input never stamps a press, so nothing jumps on its own.

A test should pin the opt-out equivalence first: with windows at zero and multiplier one, a press one frame before landing must not jump. Then, with defaults, the same press must jump, and a press inside the coyote window after stepping off a platform must jump exactly once. A second press right after a normal jump, once the ground circle has cleared the floor, must not jump. Releasing Jump while rising should scale the vertical speed by the multiplier, and releasing while falling should leave it alone. A press made during an attack that ends within the buffer window should jump once EndAttack is called.

@@ -21,6 +21,15 @@
     public float jumpForce = 15f;
     public float slideSpeed = 10f;
     public float slideDuration = 0.5f;
+
+    [Header("Jump Assist Settings")]
+    [Tooltip("Seconds after leaving the ground (without jumping) during which a jump is still accepted. 0 = only while grounded.")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds a Jump press is remembered until the fighter is able to jump. 0 = only the frame of the press.")]
+    public float jumpBufferTime = 0.1f;
+    [Tooltip("Upward speed is multiplied by this when Jump is released while rising. 1 = always full height.")]
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
 
     [Header("Components")]
     private Rigidbody2D rb;
@@ -34,6 +43,9 @@
     private bool isAttacking = false;
     private bool isSliding = false;
     private bool isEvading = false;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    private bool jumpedSinceGrounded = false;
     private int originalLayer;
     private int targetOriginalLayer;
 
@@ -76,6 +88,28 @@
         // Ground Check
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
         animator.SetBool("IsGrounded", isGrounded);
+
+        // Jump assist bookkeeping
+        if (isGrounded)
+        {
+            // A jump counts as finished once the fighter is grounded and no longer rising; until
+            // then the ground overlap right after take-off must not reopen the coyote window.
+            if (rb.linearVelocity.y <= 0f)
+            {
+                jumpedSinceGrounded = false;
+            }
+            if (!jumpedSinceGrounded)
+            {
+                lastGroundedTime = Time.time;
+            }
+        }
+
+        // The press is recorded in every state, so a Jump pressed during an attack, slide or
+        // evade, or just before landing, is still carried out within jumpBufferTime.
+        if (GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
 
         // 1. Slide (Fire3)
         if (GetButtonDown("Fire3") && isGrounded && !isSliding && !isAttacking && !isEvading)
@@ -130,13 +164,25 @@
             
             animator.SetFloat("Speed", Mathf.Abs(move));
 
-            // Jump
-            if (GetButtonDown("Jump") && isGrounded)
+            // Jump (buffered press, coyote time after leaving a ledge)
+            if (HasBufferedJump() && CanJump())
             {
                 // Jump sets vertical velocity directly, so jumpForce is a speed, not an impulse.
                 rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
                 animator.SetTrigger("Jump");
+
+                // Consume both the press and the ground window so one press gives one jump and
+                // coyote time cannot grant a second jump in the air.
+                lastJumpPressedTime = float.NegativeInfinity;
+                lastGroundedTime = float.NegativeInfinity;
+                jumpedSinceGrounded = true;
             }
+        }
+
+        // Variable jump height: releasing Jump while still rising from a jump cuts the ascent.
+        if (jumpedSinceGrounded && rb.linearVelocity.y > 0f && GetButtonUp("Jump"))
+        {
+            rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * jumpCutMultiplier);
         }
 
         // Orientation (Look at opponent)
@@ -168,6 +214,14 @@
 
         // Aplikace nového scale, aby se otočil celý objekt a jeho děti (sprity, hitboxy)
         transform.localScale = newScale;
+    }
+
+    // Keeps jump assist windows non-negative when edited in the Inspector
+    void OnValidate()
+    {
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpCutMultiplier = Mathf.Clamp01(jumpCutMultiplier);
     }
 
     // Metoda pro kreslení v Editoru
@@ -217,6 +271,18 @@
         isSliding = false;
     }
 
+    // True while the last Jump press is still inside the buffer window
+    bool HasBufferedJump()
+    {
+        return Time.time - lastJumpPressedTime <= jumpBufferTime;
+    }
+
+    // Grounded now, or left the ground without jumping no longer than coyoteTime ago
+    bool CanJump()
+    {
+        return isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+    }
+
     // Helper to get input with correct prefix
     bool GetButtonDown(string buttonName)
     {
@@ -224,6 +290,12 @@
         return Input.GetButtonDown(inputPrefix + buttonName);
     }
 
+    bool GetButtonUp(string buttonName)
+    {
+        // Manually constructs the input string based on the selected prefix
+        return Input.GetButtonUp(inputPrefix + buttonName);
+    }
+
     float GetAxisRaw(string axisName)
     {
         // Manually constructs the input string based on the selected prefix
